The picture post screen always offers both share routes: the native share and the social network share. A caller cannot offer only one of them. That is a problem on a device or build where one route is unavailable or unwanted, because the player still sees a button that cannot do anything useful there. The screen's parameters should let the caller choose which of the two share buttons appear. Both should stay on by default so existing callers behave as today. A route that is turned off must never start a share.

Today Init always creates three buttons after the background and the message. The share button fires "share_picturePostScreen" and the social network button fires "shareFacebook_picturePostScreen". The back button fires m_backEvent. OnEvent maps the first two events straight to Share(false) and Share(true). Share checks only m_sharing, then starts the chosen route and opens a wait window. Params controls the message, the return screen and its params, the share type and the widgets, but has no say over which buttons appear. Any screen that opens this one therefore shows both share routes, whether or not it wants them.

The need is a per-caller choice. I add two booleans to Params, showShare and showShareSocialNetwork, both true by default. Both existing callers build Params with new and set only shareType and widgets, so they keep getting both buttons. The same holds for a call with no params at all, because Init replaces a null m_params with a default Params. I considered an enum with values such as "native only", "social only" and "both". However, Params already uses plain public fields that callers set one by one, and two independent flags read more naturally in that style. They also leave room for a caller that hides both and uses the screen purely as a message with a back button.

Init creates the share button only when showShare is set and the social network button only when showShareSocialNetwork is set. The background, message and back button are untouched, so back always works. I update the comment above the null check that lists the defaults, so it says both share buttons are shown. I also update the file header, which says the screen shows "share and back buttons", so it states that either share button can be turned off.

Hiding a button alone is not quite enough. The share events are plain named ui.Event values and could arrive by some other route. I want the guarantee to be that a route the caller turned off never starts a share. Share is where both routes meet, so the check goes there, right after the m_sharing test. If the route is off, Share returns before creating the texture, before calling the share processor and before CreateWaitWindow. I put the check in Share rather than in OnEvent so the rule sits next to the code it protects, and any future caller of Share inherits it.

Take an example. A caller sets showShareSocialNetwork = false and leaves everything else default. Today the screen shows the share button, the social network button and back. A tap on the social network button calls Share(true), which calls FacebookShare and opens a wait window. With the new lines the screen shows only the share button and back. If "shareFacebook_picturePostScreen" still reaches OnEvent, Share(true) returns at once: no texture is made, no wait window opens, and m_sharing stays false. The native route works exactly as before.

In a second example both flags are left true. Init creates the same three buttons in the same order as today, and Share behaves identically, because the new test is false for both routes. ManualUpdate, the dialogs, the reward handling and OnBackButton are all untouched. Results, texts and the return event therefore stay the same.

On edge cases: with both flags false, the screen shows the background, the message and back. Both share events are ignored, so no wait window can ever open with nothing to close it. The order of checks in Share matters slightly. m_sharing is still tested first, which is harmless because a route that is off can never have set it. The flags are read from m_params, which Init always fills in, so Share never reads them from a null object.

A test should open the screen with showShareSocialNetwork = false and assert that firing "shareFacebook_picturePostScreen" opens no wait window and leaves the screen open. It should do the same with showShare = false for "share_picturePostScreen". A third case should pin down that default Params still produce both share buttons, so the callers that build Params with new are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Shows a message with share and back buttons and carries a share through to its result. Init
+ * Shows a message with share and back buttons and carries a share through to its result. Either
+ * share button can be turned off through Params, and a share route that is off never starts. Init
  * takes Params, or defaults, and builds one back event that is fired by the back button, the back
  * key and the dialogs after a successful share. A share tap calls Share, which starts the share
  * and opens a wait window. ManualUpdate polls the share processor every frame; the first event it
@@ -32,6 +33,10 @@
 		public string returnScreen = "screen_map";
 		public object returnScreenParams = null;
 		public ShareType shareType = ShareType.IOS;
+		// Which share buttons the screen offers. Both are on by default; a caller can turn one off
+		// to offer only the native share or only the social network, or both to keep just back.
+		public bool showShare = true;
+		public bool showShareSocialNetwork = true;
 		public List<WidgetParams> widgets = new List<WidgetParams>();
 	}
 
@@ -60,8 +65,8 @@
 		base.Init(createLayer, destroyLayer, param);
 
 		m_params = param as Params;
-		// The defaults are an empty message, a return to screen_map with no params, and no
-		// widgets.
+		// The defaults are an empty message, a return to screen_map with no params, both share
+		// buttons, and no widgets.
 		if(m_params == null)
 			m_params = new Params();
 		m_backEvent = new ui.Event(m_params.returnScreen, m_params.returnScreenParams);
@@ -72,8 +77,10 @@
 		ui.StaticText message = m_layer.CreateText(_Message);
 		if(message != null)
 			message.SetText(m_params.message);
-		m_layer.CreateButton(_ButtonShare, new ui.Event("share_picturePostScreen"));
-		m_layer.CreateButton(_ButtonShareFacebook, new ui.Event("shareFacebook_picturePostScreen"));
+		if(m_params.showShare)
+			m_layer.CreateButton(_ButtonShare, new ui.Event("share_picturePostScreen"));
+		if(m_params.showShareSocialNetwork)
+			m_layer.CreateButton(_ButtonShareFacebook, new ui.Event("shareFacebook_picturePostScreen"));
 		m_layer.CreateButton(_ButtonBack, m_backEvent);
 	}
 
@@ -138,6 +145,10 @@
 	{
 		if(m_sharing)
 			return;
+		// A share route the caller turned off never starts, even if its event arrives some other
+		// way, so no wait window opens for it.
+		if(socialNetwork ? !m_params.showShareSocialNetwork : !m_params.showShare)
+			return;
 
 		Texture2D picture = new Texture2D(_PictureWidth, _PictureHeight);
 		// The social network call gets the texture itself, so it is not destroyed here. The native
